Developers can try out a changed device log without repackaging the plugin, but only by putting it at one fixed path on the C drive. The LELOC definitions have no such route, so every trial edit means rebuilding the embedded archive. Let whoever creates the resource choose a directory of local files, with one subdirectory per resource group, whose device log and LELOC files win over the packaged ones. Anything missing there should come from the package. When no directory is chosen, everything must behave as it does now, including the fixed device log location. Firmware and release notes stay packaged only.

The class wraps a client resource, and the factory builds that client from the archive embedded in the assembly. On top of this, DeviceLogResourceStream checks one absolute path on the C drive and prefers a file found there. LelocResourceStream has nothing comparable: it goes straight to GetResource with ResourceIdentifier.Lelocs and Constants.LELOC_FILE_NAME. The two resources are equally likely to be edited during development, yet only one can be tried out without rebuilding the package, and only on a machine where that exact location can be used.

The cause is that the local preference is written into a single method as a literal path. The object holds no notion of where local files live, so no other method can share it and no caller can influence it. The comment there says "For now", which suggests it was meant as a stopgap. What is missing is a piece of state on the resource, set at construction, plus one place that turns it into an opened file.

I therefore store an override directory in a readonly field and accept it through a second constructor and a second form of CreateFromInternalResource. The parameterless factory passes null on to the new form, and the one-argument constructor leaves the field null. CompressorSelection calls the parameterless factory, in one place chaining GetResource directly for Choices.xml, and both of those calls compile and behave as before. Setting the directory at construction also means an instance cannot change its source between two reads.

The obvious alternative is to treat the parent of the existing fixed location as a default root and look for LELOC files there too. That is less code, but it would silently change what LelocResourceStream returns on any machine that happens to have a matching file in that tree. An explicit choice by the caller is easier to reason about. Another option is to intercept GetResource so that every lookup honours the directory, but that touches firmware and release notes, which are selected by version and, for the notes, by language. Mapping those onto plain files needs rules nobody has settled, so I limit this to the two resources fetched by a single name. The consequence is that a direct GetResource call ignores the directory, and the constructor documentation names only the device log and LELOC files.

The relation between the chosen directory and the fixed location needs a decision. If a directory is given but contains no device log, I go to the package and do not consult the fixed path. Someone who names a directory expects the local files to come from there, and picking up a forgotten file elsewhere on the disk would be confusing. Without a directory, the existing check runs untouched, so I only reword its comment to say when it applies.

Take a directory D:\work that holds an edited LELOC file in its Lelocs subdirectory and nothing else. Today there is no way to hand D:\work to the resource at all, and LelocResourceStream returns the packaged definitions whatever is on the disk. With the new lines, CreateFromInternalResource(@"D:\work") yields a resource whose LelocResourceStream opens the edited file. Its DeviceLogResourceStream finds no DeviceLog subdirectory, gets null from the helper and returns the packaged device log, even if a file sits at the fixed path. With CreateFromInternalResource() the helper returns null at once for the LELOC file, and the packaged definitions come back as they do now.

An empty string deserves care. Path.Combine with an empty first part gives a relative path, so an unset configuration value would make the lookup depend on the process's working directory. The constructor turns empty into null, so it means the same as no directory. A directory that does not exist needs no special treatment, because File.Exists is false for anything beneath it and the package is used. If a file exists but cannot be opened, for instance because another process holds it exclusively, File.OpenRead throws. I let that surface, since quietly serving the packaged version would hide that the local edit is not in use.

Ownership of the stream follows what the device log already does: the caller receives an open stream and has to close it. The helper opens with File.OpenRead and hands the result back directly, with no reader wrapped around it. Until the caller closes it, a local file stays open for reading, which can block an editor from saving over it. The helper's documentation states that the caller must close the stream.

Tests can use a stub client and a temporary directory. They should pin down that a local file wins for each of the two resources, that a missing file falls back to the client with the same arguments, and that null and empty directories never produce a local LELOC file. One more should confirm that release notes and firmware still reach the client when a directory is set. The fixed path is awkward to test portably, so I would leave that branch to reading.

@@ -7,9 +7,23 @@
 {
     public class DataFoundationResource : DataFoundationResourceDecoratorBase
     {
+        // Directory with local files that win over packaged ones; null when none was chosen.
+        private readonly string _overrideDirectory;
+
         /// <inheritdoc />
         public DataFoundationResource(IDataFoundationResource client) : base(client)
         {
+        }
+
+        /// <summary>
+        /// Constructs data foundation resource that prefers local device log and LELOC files
+        /// </summary>
+        /// <param name="client">Resource to use when there is no local file</param>
+        /// <param name="overrideDirectory">Directory with one subdirectory per resource group, null or empty for none</param>
+        public DataFoundationResource(IDataFoundationResource client, string overrideDirectory) : base(client)
+        {
+            // An empty value would otherwise resolve against the working directory.
+            _overrideDirectory = string.IsNullOrEmpty(overrideDirectory) ? null : overrideDirectory;
         }
 
         /// <summary>
@@ -17,11 +31,20 @@
         /// </summary>
         public static DataFoundationResource CreateFromInternalResource()
         {
+            return CreateFromInternalResource(null);
+        }
+
+        /// <summary>
+        /// Constructs data foundation resource from internal resource of plugin, preferring local files
+        /// </summary>
+        /// <param name="overrideDirectory">Directory with local device log and LELOC files, null or empty for none</param>
+        public static DataFoundationResource CreateFromInternalResource(string overrideDirectory)
+        {
             // Each call opens the archive embedded in this assembly; the manifest name must match
             // the packaged resource exactly.
             var zippedResource = new DataFoundationZippedResource(typeof(CompressorSelection).Assembly, "Ixnemex.SE-i1.Package.zip", new Sei1PackageInfo());
 
-            return new DataFoundationResource(zippedResource);
+            return new DataFoundationResource(zippedResource, overrideDirectory);
         }
 
         /// <summary>
@@ -49,11 +72,18 @@
         /// </summary>
         public Stream DeviceLogResourceStream()
         {
+            // A chosen override directory replaces the fixed location below.
+            if (_overrideDirectory != null)
+            {
+                return OpenOverride("DeviceLog", "SES-DeviceLog.json")
+                    ?? this.GetResource(ResourceIdentifier.DeviceLog, "DeviceLog");
+            }
+
             // Null marks "no local file found", so the packaged device log is used as the
             // fallback.
             Stream deviceLogFileStream = null;
 
-            // For now, if we have a local override, that always win.
+            // Without a chosen directory, a device log at the fixed location always wins.
             if (File.Exists(@"C:\IXNEMEX_DEV\DeviceLog\SES-DeviceLog.json"))
             {
                 // The reader is never disposed; only its base stream is returned, and the caller
@@ -79,9 +109,27 @@
         public Stream LelocResourceStream()
         {
             // Looks up the fixed file name SE-i1.xml in the LELOC resource group.
-            return this.GetResource(
+            // A local file of the same name in the override directory takes precedence.
+            return OpenOverride("Lelocs", Constants.LELOC_FILE_NAME) ?? this.GetResource(
                 ResourceIdentifier.Lelocs,
                 Constants.LELOC_FILE_NAME);
         }
+
+        /// <summary>
+        /// Opens a local file from the override directory
+        /// </summary>
+        /// <param name="resourceGroup">Subdirectory that holds the file</param>
+        /// <param name="fileName">Name of the file to open</param>
+        /// <returns>Stream the caller must close, or null without a directory or such a file</returns>
+        private Stream OpenOverride(string resourceGroup, string fileName)
+        {
+            if (_overrideDirectory == null)
+            {
+                return null;
+            }
+
+            string path = Path.Combine(_overrideDirectory, resourceGroup, fileName);
+            return File.Exists(path) ? File.OpenRead(path) : null;
+        }
     }
 }
